Every handler for the peak-value event receives the values as an untyped array and has to repeat the same checks by hand: that it has one dimension, what its lower bound is, whether the given positions lie inside it, and what element type it carries. A handler that skips them can index the wrong slot or fail on arrays whose lower bound is not zero. .NET consumers of the meter need one supported way to turn that event's values, whole or for a from/to range, into plain doubles. It should give clear errors for bad input and leave the COM event interface unchanged.

The file declares the dispatch source interface `__CMain` and one handler delegate per method. The method at DispId 5, `ePeakValues`, passes `Values` as `ref System.Array` together with `FromPos` and `ToPos`. The doc comment on that method says the array arrives as a SAFEARRAY, so its rank, bounds and element type must be checked at run time. Nothing in the file does those checks. Every subscriber to `__CMain_ePeakValuesEventHandler` therefore gets an opaque `Array` and must write its own validation and conversion. That is the gap I want to close. It belongs to this file's own job, which is describing what each event delivers and how a managed handler should consume it.

Three things make the array awkward. A SAFEARRAY built by a COM server often has a lower bound of 1 rather than 0. A handler that reads `Values.GetValue(0)` then throws `IndexOutOfRangeException`, and one that counts from 0 reads one slot off. The element type may be `short`, `int`, `single`, `double` or `VARIANT`, and casting straight to one of them fails for the others. Nothing prevents `FromPos` and `ToPos` from lying outside the array or arriving in the wrong order.

I will add a small static reader next to the interface, `__CMain_PeakValues`, marked `ComVisibleAttribute(false)` like the handler delegates. It has two public methods. `ToDoubles(Array Values)` copies the whole array. `ToDoubles(Array Values, int FromPos, int ToPos)` copies an inclusive range. The ranged overload takes positions in the array's own bounds, so the caller can pass the event's `FromPos` and `ToPos` unchanged. The result is always a zero-based `double[]`, which is what display or averaging code wants.

I considered a typed delegate or a second event shape that delivers `double[]` directly. That would mean a different handler signature and new wiring in the event provider and sink, both outside this file. It would also touch the COM-facing surface. A plain helper called from inside an existing handler leaves `__CMain`, its GUID, its DispIds and all six delegates exactly as they are. The `ComSourceInterfaces` entry naming `DXVUMeter3.__CMain` and the event provider's `typeof(__CMain).GUID` keep working unchanged. The static class has no COM identity, so it adds nothing to the type library view.

For the conversion I use `Convert.ToDouble(object, IFormatProvider)` with `CultureInfo.InvariantCulture`. It accepts every boxed numeric type a SAFEARRAY can carry. A `VARIANT` element that is `VT_EMPTY` marshals to null and becomes 0. A string element is parsed without depending on the user's decimal separator. This needs a `using System.Globalization;` import, which I add next to `using System;`. An element that cannot become a number, such as `DBNull`, still throws `InvalidCastException`. That is the right outcome, because the reader should not invent a value.

Validation goes in one private `CheckRank` method shared by both overloads. It throws `ArgumentNullException` for a null array and `ArgumentException` when `Rank` is not 1. The ranged overload then reads `GetLowerBound(0)` and `GetUpperBound(0)`. It throws `ArgumentOutOfRangeException` for `FromPos` outside them, and for `ToPos` below `FromPos` or above the upper bound. The whole-array overload cannot be out of range. An empty array has an upper bound one below its lower bound, so I size the result as `Math.Max(0, ToPos - FromPos + 1)`, and the loop runs zero times, returning an empty array. The ranged overload rejects any position on an empty array, since no index is valid.

Two examples. First, `Values` is a `short` array with lower bound 0 holding 0, 120, 4000, 32767, with `FromPos` 1 and `ToPos` 2. A handler today has to cast and index by hand. The new ranged call returns a two-element array holding 120.0 and 4000.0. Second, `Values` is a one-based `int` array holding 5, 6, 7, so its bounds run from 1 to 3. A handler reading index 0 today fails with `IndexOutOfRangeException`. With the reader, `ToDoubles(Values)` returns 5.0, 6.0, 7.0. `ToDoubles(Values, 0, 2)` throws `ArgumentOutOfRangeException` naming `FromPos`, which points straight at the caller's off-by-one.

Because the reader has to treat `ToPos` as included and the positions as array indices, it states that in its summary, so nobody has to guess. The file header and the comment on `ePeakValues` both describe what is declared here and how to read `Values`, while the peak-value handler delegate has no comment of its own. I update both to mention the reader and give the peak-value handler delegate a comment that does the same. The interface comment's remark that `FromPos` and `ToPos` share names with the parameters of DoRender stays, reflowed onto fewer lines.

Tests should cover these cases:
- arrays with lower bounds 0 and 1 give the same doubles;
- a `VARIANT` array with a null element gives 0;
- `float` and `double` elements keep their values;
- a two-dimensional array is rejected;
- `FromPos` below the lower bound, `ToPos` above the upper bound and `ToPos` less than `FromPos` each raise `ArgumentOutOfRangeException` with the right parameter name;
- an empty array gives an empty result from the whole-array overload;
- a range whose `FromPos` equals `ToPos` returns exactly one element.

Nothing else in the file changes. The delegates keep their `ref` parameters, the interface keeps its `PreserveSig | InternalCall` attributes and dispatch IDs 1 to 6, and callers that ignore the reader see no difference at all.

@@ -2,10 +2,12 @@
  * Declares the IDispatch event interface of the same object. Its six methods deliver the
  * saved-file size, stop of playing, stop of recording, errors, peak-value arrays and left/right
  * bar values. Each method has a handler delegate with a matching parameter list. Dispatch is by
- * DispId, not by declaration order.
+ * DispId, not by declaration order. A managed reader turns the peak-value array into doubles
+ * after checking its rank and bounds.
  */
 namespace DXVUMeter3 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -18,6 +20,10 @@
                     [In()] [Out()] ref int l,
                     [In()] [Out()] ref int r);
 
+    /// <summary>
+    /// Values is an untyped SAFEARRAY; pass it with FromPos and ToPos to
+    /// __CMain_PeakValues.ToDoubles to get checked, zero-based doubles.
+    /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void __CMain_ePeakValuesEventHandler(
                     [In()] [Out()] ref Array Values,
@@ -70,8 +76,8 @@
 
         /// <summary>
         /// Values arrives as a SAFEARRAY wrapped in System.Array, so its rank, bounds and element
-        /// type must be checked at run time. FromPos and ToPos share names with the parameters of
-        /// DoRender.
+        /// type must be checked at run time; __CMain_PeakValues.ToDoubles does these checks and
+        /// converts the elements. FromPos and ToPos share names with the parameters of DoRender.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -86,4 +92,50 @@
                         [In()] [Out()] ref int l,
                         [In()] [Out()] ref int r);
     }
+
+    /// <summary>
+    /// Reads the Values array of ePeakValues. The SAFEARRAY may have any lower bound and any
+    /// numeric element type, VARIANT included; every element is converted to double. Positions are
+    /// indices in the array's own bounds and ToPos is included. The result is always zero-based.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class __CMain_PeakValues {
+
+        public static double[] ToDoubles(Array Values) {
+            CheckRank(Values);
+            return Copy(Values, Values.GetLowerBound(0), Values.GetUpperBound(0));
+        }
+
+        public static double[] ToDoubles(Array Values, int FromPos, int ToPos) {
+            CheckRank(Values);
+            int lower = Values.GetLowerBound(0);
+            int upper = Values.GetUpperBound(0);
+            if (FromPos < lower || FromPos > upper) {
+                throw new ArgumentOutOfRangeException("FromPos", FromPos,
+                    "FromPos lies outside the bounds of the peak-value array.");
+            }
+            if (ToPos < FromPos || ToPos > upper) {
+                throw new ArgumentOutOfRangeException("ToPos", ToPos,
+                    "ToPos lies before FromPos or outside the bounds of the peak-value array.");
+            }
+            return Copy(Values, FromPos, ToPos);
+        }
+
+        private static void CheckRank(Array Values) {
+            if (Values == null) {
+                throw new ArgumentNullException("Values");
+            }
+            if (Values.Rank != 1) {
+                throw new ArgumentException("Peak values must be a one-dimensional array.", "Values");
+            }
+        }
+
+        private static double[] Copy(Array Values, int FromPos, int ToPos) {
+            double[] result = new double[Math.Max(0, ToPos - FromPos + 1)];
+            for (int i = FromPos; i <= ToPos; i++) {
+                result[i - FromPos] = Convert.ToDouble(Values.GetValue(i), CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
